Once a saved key binding has been applied, the game has no way back to the project's own key for that action while it keeps running. Taking the entry out of the saved bindings and applying the settings again leaves the old key live, and the key text shown for the action still names it. Players need to be able to return one action, or every action, to the project defaults with immediate effect. Applying settings should also restore any action that no longer has a saved binding, and the displayed key should match. Saved files must keep their format.

ApplySettings treats ControlBindings as a list of overrides. For each saved entry it erases the action's events in InputMap and, if the entry carries an event, adds that one. The comment in that loop says that actions absent from ControlBindings keep their project defaults. That holds only the first time the settings are applied in a run, while InputMap still holds what the project defined.

The cause is that InputMap is global engine state and the loop only ever writes to it. Nothing notes which actions have been overwritten, and nothing puts their events back. An action that had an entry earlier in the run and has none now is skipped by the loop, so it keeps the old override until the game restarts.

Take an action called jump whose project default is Space, with a saved entry for F. The first ApplySettings leaves jump on F, as intended. If the entry then goes away and ApplySettings runs again, the present loop never meets jump, so F still triggers it and Space does nothing. GetKeyBindingString finds no saved entry either, falls through to InputMap.ActionGetEvents and returns the text for F, although its comment promises the default from the project settings.

An entry with no event shows the same fault differently. It leaves jump with no events at all. Once that entry is gone, a second application still leaves jump unbound, and GetKeyBindingString finds a count of zero, logs that no key binding was found and returns an empty string. With the new lines both cases end with jump on Space and the text for Space.

I need two things: the project's events for an action, and the set of actions this class has overwritten. For the first I read the project setting stored under "input/" plus the action name, whose "events" entry holds the events the project defines. The tempting alternative is to copy InputMap's events just before the first erase, but that trusts that nothing else has rebound the action earlier. A key configuration screen probably touches InputMap directly while the player is choosing a key, and then the copy would record the wrong default.

InputMap.LoadFromProjectSettings would be shorter still, since it reloads every action in one call. I don't want it because it also throws away actions registered at runtime and any events other code has added to actions this class never touched. Restoring only what we overwrote keeps the effect as narrow as the cause.

The set of overwritten actions has to be static. The program replaces the whole settings object, either with a fresh one or with one deserialized from JSON, while InputMap carries on with whatever the previous object applied. An instance field would start empty after such a replacement and the stale keys would survive. Being private and static, OverriddenActions also stays out of what the JSON serializer writes by default, so the stored format does not move.

ApplyControlBindings then has a simple order. It restores every action in the set, clears the set, and applies the current entries, recording each action as it goes. The restore comes before the null check on ControlBindings, so settings with no binding array at all also bring the defaults back. On the first application of a run the set is empty, so the result is what the present loop gives.

On top of that I add two public operations. ResetControlBinding drops every saved entry for one action and restores its events straight away, without regard to the set, because the caller has asked for the default explicitly and the live key may have been changed by other means. ResetAllControlBindings first records all saved actions as overridden, then empties ControlBindings and goes through ApplyControlBindings, which covers both entries already applied and entries not applied yet. Neither needs a full ApplySettings, which would also resize the simulation area and set the locale again just to change a key. Neither writes the settings file; saving stays with the caller, and a screen that offers the reset still has to be wired to them.

GetKeyBindingString needs care because its result is shown to players. I consult the project default only when the action has no saved entry and is still in OverriddenActions, which is exactly the window between an entry disappearing and the next application. In every other case it reads InputMap as it does today, so keys that other code sets at runtime still show. The count check and the error message work on whichever list was chosen, so an action whose project default is empty still logs and returns an empty string.

Some actions may have no project setting, for instance ones created by code at runtime. GetProjectEvents returns null for those, and RestoreProjectEvents leaves them alone, since erasing them would leave the player with no key at all. Their last binding stays live, and the text lookup falls back to InputMap, so the two still agree. An action the project defines with no events is a different matter: it gets an empty list, and restoring it correctly leaves it unbound.

An action with several default events, say a key and a gamepad button, gets all of them back in the project's order, so the first one is again the one displayed. Nothing changes in how a saved entry overrides an action: it still replaces the whole list with at most one event.

Tests should cover a second application after jump's entry has gone and check that InputMap holds the project's events again, including when the settings object itself is a new one. They should do the same for an entry without an event and for a null ControlBindings. A single reset should leave the other saved entries and their live keys untouched, and a full reset should leave ControlBindings empty. The text lookup should give the default both before and after the next application, and an action unknown to the project settings should keep its live events throughout.

@@ -2,8 +2,10 @@
  * Per-device settings with default values, covering video, sound, language, control bindings,
  * simulation areas and misc options. ApplySettings pushes them into the engine window, shaders,
  * locale, InputMap, simulation, display and camera. GetKeyBindingString gives an action's display
- * text, preferring a saved binding over the project's InputMap default.
+ * text, preferring a saved binding over the project's InputMap default. ResetControlBinding and
+ * ResetAllControlBindings drop saved bindings and put the project's own events back at once.
  */
+using System.Collections.Generic;
 using Godot;
 
 namespace Atomcraft;
@@ -11,6 +13,10 @@
 [System.Serializable]
 public class SaveData_Device
 {
+    // Actions whose InputMap events were replaced by a saved binding. Static because the InputMap
+    // is global and outlives any one settings object.
+    private static readonly HashSet<string> OverriddenActions = new();
+
     // Device-dependent fields (video settings)
     public Vector2I DisplayResolution = new(1280, 720);
     public bool Fullscreen = false;
@@ -79,19 +85,7 @@
         // Called after SetLocale so the UI refreshes its text under the new locale.
         Game.UI.OnLocalizationChanged();
 
-        if (ControlBindings != null) {
-            foreach (var controlBinding in ControlBindings) {
-                var controlBindingData = new ControlBindingData(controlBinding);
-                // Erasing first makes a saved binding replace the action's events. A saved entry
-                // with no event leaves the action unbound, and actions absent from ControlBindings
-                // keep their project defaults.
-                InputMap.ActionEraseEvents(controlBindingData.ActionName);
-
-                if (controlBindingData.BoundInputEvent != null) {
-                    InputMap.ActionAddEvent(controlBindingData.ActionName, controlBindingData.BoundInputEvent);
-                }
-            }
-        }
+        ApplyControlBindings();
 
         // The same chunk size goes to the simulation, the display textures and the camera's
         // minimum zoom, so all three agree on the area's size.
@@ -109,6 +103,73 @@
         }
     }
 
+    private void ApplyControlBindings()
+    {
+        // Undo earlier overrides first, so an action that has lost its saved binding goes back to
+        // its project default instead of keeping the old key.
+        foreach (var actionName in OverriddenActions) {
+            RestoreProjectEvents(actionName);
+        }
+
+        OverriddenActions.Clear();
+
+        if (ControlBindings == null) {
+            return;
+        }
+
+        foreach (var controlBinding in ControlBindings) {
+            var controlBindingData = new ControlBindingData(controlBinding);
+            // Erasing first makes a saved binding replace the action's events. A saved entry
+            // with no event leaves the action unbound.
+            OverriddenActions.Add(controlBindingData.ActionName);
+            InputMap.ActionEraseEvents(controlBindingData.ActionName);
+
+            if (controlBindingData.BoundInputEvent != null) {
+                InputMap.ActionAddEvent(controlBindingData.ActionName, controlBindingData.BoundInputEvent);
+            }
+        }
+    }
+
+    private static void RestoreProjectEvents(string actionName)
+    {
+        var projectEvents = GetProjectEvents(actionName);
+
+        // An action the project does not define has no default to return to, so it is left alone.
+        if (projectEvents == null) {
+            return;
+        }
+
+        InputMap.ActionEraseEvents(actionName);
+
+        foreach (var projectEvent in projectEvents) {
+            InputMap.ActionAddEvent(actionName, projectEvent);
+        }
+    }
+
+    // Reads the events from the project settings rather than the InputMap, which may already hold
+    // an override. Returns null if the project does not define the action.
+    private static List<InputEvent> GetProjectEvents(string actionName)
+    {
+        var settingName = "input/" + actionName;
+
+        if (!ProjectSettings.HasSetting(settingName)) {
+            return null;
+        }
+
+        var projectEvents = new List<InputEvent>();
+        var action = ProjectSettings.GetSetting(settingName).AsGodotDictionary();
+
+        foreach (var entry in action["events"].AsGodotArray()) {
+            var projectEvent = entry.As<InputEvent>();
+
+            if (projectEvent != null) {
+                projectEvents.Add(projectEvent);
+            }
+        }
+
+        return projectEvents;
+    }
+
     public string GetKeyBindingString(string actionName)
     {
         if (ControlBindings != null) {
@@ -130,7 +191,10 @@
         }
 
         // Otherwise use the default key binding from the project settings
-        var events = InputMap.ActionGetEvents(actionName);
+        // An overridden action without a saved entry still has its old key in the InputMap until
+        // the bindings are next applied, so its default is read from the project settings.
+        IList<InputEvent> events = OverriddenActions.Contains(actionName) ? GetProjectEvents(actionName) : null;
+        events ??= InputMap.ActionGetEvents(actionName);
 
         // Fallback to the first InputMap event; an action with no events is logged and gives "".
         if (events.Count > 0) {
@@ -141,4 +205,30 @@
         GD.PrintErr("No key binding found for action " + actionName);
         return "";
     }
+
+    // Drops the saved binding of one action and makes its project default live again. Saving the
+    // settings file is left to the caller.
+    public void ResetControlBinding(string actionName)
+    {
+        if (ControlBindings != null) {
+            ControlBindings = System.Array.FindAll(ControlBindings, binding => binding.ActionName != actionName);
+        }
+
+        RestoreProjectEvents(actionName);
+        OverriddenActions.Remove(actionName);
+    }
+
+    // Same as ResetControlBinding, for every action with a saved or still active override.
+    public void ResetAllControlBindings()
+    {
+        if (ControlBindings != null) {
+            // Saved entries may not have been applied yet, so mark them all for restoring
+            foreach (var controlBinding in ControlBindings) {
+                OverriddenActions.Add(controlBinding.ActionName);
+            }
+        }
+
+        ControlBindings = [];
+        ApplyControlBindings();
+    }
 }
